Numeric theme properties carry a minimum and a maximum, but zero doubles as "no limit". A deliberate lower bound of zero cannot be told from no bound, and it is dropped when the theme is saved. Nor can a property say whether a number respects its limits or what the nearest allowed number is.

Zero should be a real limit that survives saving, so themes will now contain zero limits that were assigned. Callers should be able to ask whether a limit exists, remove it, test a number, and get the nearest allowed one, rounded to the decimal places for doubles. Existing themes must load unchanged, unset limits must still read as zero, and stored values must not be altered.

The trouble starts with how the limits are held. `_minValue` and `_maxValue` are plain fields of type T, and the comment above the first says outright that zero means no limit has been set. One number therefore carries two meanings. A theme author who assigns `MinValue = 0` to forbid negative sizes ends up with an object identical to one where nobody thought about a minimum at all.

The write path turns that ambiguity into a loss. `SerializeWrite` compares each limit with `default(T)` and skips it when they are equal. Take an integer property with `MinValue` 0 and `MaxValue` 100: only the `MaxValue` entry is written. After a reload `MinValue` still reads 0, but only because the reset puts 0 there, so the number looks right while the fact that it was a bound has gone.

Persisting zero without changing the in-memory state is not enough. If I simply dropped the comparison, every numeric property would write two limit entries, including those that never had a limit, and the reader would still have no way to tell them apart. The distinction has to exist in the object first, and the serialised form can then follow from it.

I considered a boolean beside each field, but that gives two pieces of state to keep in step in the setter, the reset, the reader and the copy. T is already constrained to `struct`, so `T?` holds the same information in one field. Assigning a T to it converts implicitly, which means the setters need no new logic, and copying the field in `AssignAttrsFrom` carries the set or unset state along with the number.

The public type of `MinValue` and `MaxValue` has to stay T. The thickness editors compare `prop.MinValue != prop.MaxValue` and then pass both on to a control, in one place with a cast to decimal, so a nullable property type would break them. With `GetValueOrDefault` in the getters an unset limit reads as zero exactly as now, and those comparisons give the same answer. The new knowledge sits beside them in `HasMinValue` and `HasMaxValue`.

One consequence is that a setter can no longer mean "take the limit away". Today assigning zero does that by accident, whereas from now on it sets a bound of zero. So I need an explicit way back, and `ClearMinValue` and `ClearMaxValue` provide it. Any code that assigns zero to mean unlimited would need to call these instead; whether such code exists still has to be checked.

Storage stays compatible because the entry names and the value writer do not change. A theme saved earlier with a missing `MinValue` entry loads with no minimum, which reads as zero, as before. What differs is that an assigned zero now produces an entry. An earlier save that dropped a zero bound cannot be repaired on load, since the information is absent from it; such a theme simply has no minimum until someone assigns one.

Once the object knows which limits are real, it is the natural place to answer questions about them. Otherwise each editor has to rebuild the rule from two numbers, and the comparison the editors make cannot see a bound of zero as such. `IsWithinLimits` tests a number against whichever limits are set, and `LimitValue` returns the nearest allowed number. For the property with limits 0 and 100, -5 is rejected and becomes 0, while 140 becomes 100. If only the maximum of 100 is set, -5 is accepted as it stands.

T carries no comparison constraint. Adding `IComparable<T>` to the class would work for int and double, but it would also tighten a public generic type that other subclasses may extend. `Comparer<T>.Default` gives the same ordering with no change to the declaration, at the cost of one import. Both limits are inclusive, because the tests ask only whether a number is strictly below the minimum or strictly above the maximum.

Contradictory limits need a decision. Rejecting a minimum above the maximum in the setters would make the order of assignment matter, and an object initialiser could fail halfway through a legitimate pair. I leave the setters permissive: with a minimum of 10 and a maximum of 5 nothing is within limits, and `LimitValue` checks the minimum last, so it settles on 10. That is predictable, and the remark on the method states it.

Doubles need two additions. `DecimalPlaces` says how finely the number is expressed, so a limited double should respect it, and the order matters. With two places and a maximum of 5.675, limiting first leaves 5.675 and rounding may then move it past the bound. Rounding first takes 5.678 to 5.68, and limiting brings it back to 5.675. The outcome can therefore show more digits than `DecimalPlaces` when a limit itself has them, which I prefer to breaking the limit.

Rounding has its own hazards. `Math.Round` throws for digit counts below 0 or above 15, and `DecimalPlaces` accepts any integer. I treat a negative count as zero and leave the number alone above 15, because rounding to 15 places would throw away digits the caller asked to keep. Midpoints go away from zero, so 0.125 becomes 0.13 at two places, which is what someone typing a size is likely to expect, rather than the even rounding `Math.Round` uses by default.

NaN is the other special case. The default comparer orders it below every other double, so a property with only a maximum would accept it, while one with a minimum would refuse it. `DoubleProp` refuses NaN whenever any limit is set. When limiting, the base already moves it to the minimum if there is one, so the override only has to supply the maximum when that is the sole limit. With no limits at all, NaN passes through untouched.

I do not apply limits during loading or inside `Value`. Doing so would silently change numbers in themes that load today, and it would make the result depend on whether the limits or the value were read first. Tests should pin a round trip of a zero minimum, a round trip with no limits that writes no limit entries, copying of both states, clearing, and inclusive bounds. For doubles they should cover the 5.678 case, a negative and an oversized `DecimalPlaces`, and NaN with only a maximum.

@@ -1,33 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.C1Themes.Serialization;
 
 namespace C1.Win.C1Themes
 {
     /// <summary>
-    /// Abstract numeric property
+    /// Abstract numeric property with an optional minimum and an optional maximum.
+    /// The limits are there for callers to query; this class does not apply them to Value.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class NumericProp<T> : ThemeProp<T> where T : struct
     {
         /// <summary>
-        /// Zero, the default of T, means no limit has been set; it is neither saved nor restored.
-        /// </summary>
-        private T _minValue;
-        /// <summary>
-        /// Minimum value
-        /// </summary>
-        public T MinValue { get { return _minValue; } set { _minValue = value; } }
+        /// Null means no limit has been set, which is not the same as a limit of zero.
+        /// </summary>
+        private T? _minValue;
+        /// <summary>
+        /// Minimum value. Reads as zero, the default of T, while no minimum is set.
+        /// Assigning any value, zero included, sets the minimum.
+        /// </summary>
+        public T MinValue { get { return _minValue.GetValueOrDefault(); } set { _minValue = value; } }
+        /// <summary>
+        /// Indicates whether a minimum is set; tells a minimum of zero from no minimum
+        /// </summary>
+        public bool HasMinValue { get { return _minValue.HasValue; } }
         /// <summary>
         /// Minimum value property name
         /// </summary>
         protected const string c_propMinValue = "MinValue";
 
-        private T _maxValue;
-        /// <summary>
-        /// Maximum value
-        /// </summary>
-        public T MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+        /// <summary>
+        /// Null means no limit has been set, as for the minimum.
+        /// </summary>
+        private T? _maxValue;
+        /// <summary>
+        /// Maximum value. Reads as zero, the default of T, while no maximum is set.
+        /// Assigning any value, zero included, sets the maximum.
+        /// </summary>
+        public T MaxValue { get { return _maxValue.GetValueOrDefault(); } set { _maxValue = value; } }
+        /// <summary>
+        /// Indicates whether a maximum is set; tells a maximum of zero from no maximum
+        /// </summary>
+        public bool HasMaxValue { get { return _maxValue.HasValue; } }
         /// <summary>
         /// Maximum value property name
         /// </summary>
@@ -39,9 +54,9 @@
         /// </summary>
         protected override void SerializeReset()
         {
-            // Limits are cleared before reading, so absent entries mean zero.
-            _minValue = default(T);
-            _maxValue = default(T);
+            // Limits are cleared before reading, so absent entries mean no limit.
+            _minValue = null;
+            _maxValue = null;
             base.SerializeReset();
         }
 
@@ -74,12 +89,12 @@
         /// </summary>
         protected override void SerializeWrite(Serializer serializer)
         {
-            // A limit equal to default(T) is not saved, so a deliberate bound of zero does not
-            // survive a save and reload.
-            if (!_minValue.Equals(default(T)))
-                WriteValue(serializer, c_propMinValue, _minValue);
-            if (!_maxValue.Equals(default(T)))
-                WriteValue(serializer, c_propMaxValue, _maxValue);
+            // Every limit that is set is saved, a limit of zero included; a limit that is not set
+            // leaves no entry.
+            if (_minValue.HasValue)
+                WriteValue(serializer, c_propMinValue, _minValue.Value);
+            if (_maxValue.HasValue)
+                WriteValue(serializer, c_propMaxValue, _maxValue.Value);
 
             // Only a constant value is saved here; a referenced value is left to the base.
             if (IsValueConst)
@@ -102,6 +117,60 @@
         protected abstract void WriteValue(Serializer serializer, string valueName, T value);
         #endregion
 
+        #region Limits
+        /// <summary>
+        /// Removes the minimum, so that values are no longer limited from below
+        /// </summary>
+        public void ClearMinValue()
+        {
+            _minValue = null;
+        }
+
+        /// <summary>
+        /// Removes the maximum, so that values are no longer limited from above
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            _maxValue = null;
+        }
+
+        /// <summary>
+        /// Checks a value against the limits that are set. Both limits are inclusive.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value breaks no limit</returns>
+        public virtual bool IsWithinLimits(T value)
+        {
+            return !IsBelowMinValue(value) && !IsAboveMaxValue(value);
+        }
+
+        /// <summary>
+        /// Gets the allowed value nearest to the specified one. The property itself is not changed.
+        /// If the minimum is greater than the maximum, the result is the minimum.
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <returns>the value itself, or the limit it breaks</returns>
+        public virtual T LimitValue(T value)
+        {
+            // The minimum is checked last, so it wins when the limits contradict each other.
+            if (IsAboveMaxValue(value))
+                value = _maxValue.Value;
+            if (IsBelowMinValue(value))
+                value = _minValue.Value;
+            return value;
+        }
+
+        private bool IsBelowMinValue(T value)
+        {
+            return _minValue.HasValue && Comparer<T>.Default.Compare(value, _minValue.Value) < 0;
+        }
+
+        private bool IsAboveMaxValue(T value)
+        {
+            return _maxValue.HasValue && Comparer<T>.Default.Compare(value, _maxValue.Value) > 0;
+        }
+        #endregion
+
         #region Object members
         /// <summary>
         /// Assigns attributes to the object.
@@ -114,8 +183,8 @@
             NumericProp<T> p = source as NumericProp<T>;
             if (p != null)
             {
-                // Limits are copied only from a source of the same numeric type; otherwise they
-                // stay as they are.
+                // Limits, set or not, are copied only from a source of the same numeric type;
+                // otherwise they stay as they are.
                 _minValue = p._minValue;
                 _maxValue = p._maxValue;
             }
@@ -171,10 +240,14 @@
         /// </summary>
         private int _decimalPlaces = 2;
         /// <summary>
-        /// Data format
+        /// Data format. LimitValue rounds to this number of decimal places.
         /// </summary>
         public int DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; } }
         private const int c_DefDecimalPlaces = 2;
+        /// <summary>
+        /// Math.Round throws if it is asked for more digits than this.
+        /// </summary>
+        private const int c_MaxRoundDigits = 15;
         private const string c_propDecimalPlaces = "DecimalPlaces";
 
         #region Serialization
@@ -229,6 +302,45 @@
             if (_decimalPlaces != c_DefDecimalPlaces)
                 serializer.WriteIntProp(c_propDecimalPlaces, _decimalPlaces);
             base.SerializeWrite(serializer);
+        }
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// Checks a value against the limits that are set. NaN breaks any limit.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value breaks no limit</returns>
+        public override bool IsWithinLimits(double value)
+        {
+            // NaN sorts below every number, so a maximum alone would let it through.
+            if (double.IsNaN(value))
+                return !HasMinValue && !HasMaxValue;
+            return base.IsWithinLimits(value);
+        }
+
+        /// <summary>
+        /// Gets the allowed value nearest to the specified one, rounded to DecimalPlaces.
+        /// A limit is returned exactly as it was set, even if it has more decimal places.
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <returns>the rounded value, or the limit it breaks</returns>
+        public override double LimitValue(double value)
+        {
+            // The base moves NaN to the minimum; without a minimum only the maximum is left.
+            if (double.IsNaN(value) && !HasMinValue && HasMaxValue)
+                return MaxValue;
+
+            // Rounding comes first, as it could push a value that is already limited past a limit.
+            return base.LimitValue(RoundToDecimalPlaces(value));
+        }
+
+        private double RoundToDecimalPlaces(double value)
+        {
+            // Too many places for Math.Round: keep all the digits there are.
+            if (_decimalPlaces > c_MaxRoundDigits)
+                return value;
+            return Math.Round(value, Math.Max(0, _decimalPlaces), MidpointRounding.AwayFromZero);
         }
         #endregion
 
